A partner button gives the player very little to go on while its cooldown runs. When the cooldown ends, the fill simply reaches empty, which is easy to miss in the middle of a fight. A press made too early is refused with no reaction at all, so it looks as if the tap was lost. Make the button itself show a short, noticeable cue when the partner is ready again, and a clearly different, smaller one when a press is refused for cooldown. Existing scenes should need no new objects, and resets must leave the button looking normal.

The button has one way of talking about its cooldown, the fill. Update takes Tool.deltaTime off curUseCDTM while it is above zero and writes the remaining share to useTimeFill. That tells a player who is looking at the button how far along it is, but nothing marks the moment it becomes usable. The last sliver of fill goes away and the state changes silently.

The refused press is the other half of the same gap. In CanUse, a press with curUseCDTM above zero goes straight to returning false. Nothing on the button moves, so the player cannot tell a refused press from a tap that missed. Both moments are already known exactly inside this class, so this is the right place to react to them.

I want the cue to work without touching any scene. A countdown label or a glow image would need a new public reference assigned on every button, and until that was done the feature would do nothing. Every button already has its own transform, so a short swing in its scale needs no wiring. Ready grows the button and refusal shrinks it, which keeps the two meanings apart: a pop of up to 20 percent over 0.35 seconds, and a dip of up to 10 percent over 0.2 seconds.

Both cues can share one mechanism: a remaining time, a total time, a signed peak offset and the resting scale. The shape is half a sine wave, so it starts at the resting size, peaks halfway and comes back to rest. I drive it from Update with Tool.deltaTime, the same clock the cooldown uses, so the cue and the cooldown cannot drift apart. A coroutine would be possible, but it would bring a second clock and separate cancellation for something that Update can do in a few lines.

The ready moment has to be found on the frame where the cooldown crosses zero, not by testing for zero, because a button that has been idle for a minute is also at zero. So the check belongs right after the subtraction, inside the branch that only runs while time is left. Clamping curUseCDTM to zero at that point also means the next frame takes the else branch, so the pop fires once per cooldown.

Take a 10 second cooldown with 0.01 left and a frame of 0.02. Today curUseCDTM becomes -0.01, the share computed for the fill is -0.001, and the following frame sets the value back to 0. With the new behaviour it becomes 0 on that same frame, the share is 0, and the pop starts. The scale step later in that frame leaves 0.33 of its 0.35 seconds, which gives a scale of about 1.036 times rest, and with 0.175 seconds left it reaches 1.2 times.

Now take a press with 4 of 10 seconds left. Today CanUse returns false and nothing else happens. With the change it still returns false, so the caller gets the same answer, but a dip begins that reaches 0.9 times the resting size at its midpoint. Someone hammering the button should not keep restarting it, since each restart would snap the scale back to rest and look like flicker. A refusal therefore only starts a dip when no swing is running.

The real risk with scale effects is drift. If the resting scale were read while a swing is in progress, a button at 0.9 would take 0.9 as its normal size and never recover. That can really come up: a press refused just before the end starts a dip, and the cooldown then finishes and starts the pop. Starting a swing therefore first stops any current one, which restores the resting scale, and only then reads it. Reading it at that point rather than in Awake also means that SetInit does not depend on whether Awake has already run.

SetInit can arrive at any time and puts the cooldown back to zero. It should restore the scale too, otherwise a leftover swing would carry on into the fresh state. It should not produce a pop, because a reset is not a partner becoming ready. That follows naturally, since SetInit assigns zero directly and never passes through the subtraction branch in Update.

SetUse needs the same care. A quick player can press during the 0.35 seconds of the pop, and the summon can succeed while the button is still enlarged. A button that has just gone back on cooldown should not still be announcing that it is ready, so a successful summon ends the swing. When SummonRabbit returns false, the swing is left alone, just as the cooldown is.

CanUse now has a visible side effect, which is fine as long as it is only asked about real presses. MemberUseControl holds these buttons in memberBtnList, and it probably calls CanUse when one is pressed, but I should check that nothing polls it every frame, because that would make the dip repeat through the whole cooldown. It is also worth checking that no animator or other script drives localScale on the same object, since the two would fight during a swing.

A test should pin that the scale rises above rest after the cooldown crosses zero and returns exactly to rest when the swing ends, and that it does not rise again while the button sits idle. It should also press during the cooldown, expect false together with a smaller scale, and let the cooldown end in the middle of that dip to prove that the resting size survives. Finally, calling SetInit and a successful SetUse in mid-swing should each leave the button at its resting scale straight away.

@@ -1,7 +1,9 @@
 /*
  * Drives one partner summon button. SetInit reads from saved data whether the partner is unlocked
  * and resets the cooldown. Update drains the cooldown and draws it as a fill. CanUse gates a
- * press, and SetUse starts the cooldown only when the summon succeeds.
+ * press, and SetUse starts the cooldown only when the summon succeeds. The button also answers
+ * through its own scale: it pops when the cooldown runs out and dips when a press is refused
+ * because the cooldown is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
     int memberID;
     float useCDTM;
     float curUseCDTM;
+
+    // Length in seconds and peak size change of the two scale cues; 0.2 is 20% larger at the peak.
+    const float readyPopTM = 0.35f;
+    const float readyPopOffset = 0.2f;
+    const float refuseDipTM = 0.2f;
+    const float refuseDipOffset = -0.1f;
+
+    Vector3 restScale;      // only valid while scaleTM > 0
+    float scaleTM;          // time left in the running cue, 0 when there is none
+    float scaleAllTM;
+    float scaleOffset;
 
     bool beUnLock;      //是否已解锁
 
@@ -30,6 +43,8 @@
             unLock.SetActive(false);
         }
 
+        // A reset is not a partner becoming ready, so it ends a running cue and starts none.
+        StopScale();
         useCDTM = cdTM;
         curUseCDTM = 0;
         useTimeFill.fillAmount = 0;
@@ -52,6 +67,12 @@
         if (curUseCDTM > 0)
         {
             curUseCDTM -= Tool.deltaTime;
+            // Only the frame that crosses zero gets here, so the pop plays once per cooldown.
+            if (curUseCDTM <= 0)
+            {
+                curUseCDTM = 0;
+                PlayScale(readyPopTM, readyPopOffset);
+            }
         }
         else
         {
@@ -63,6 +84,43 @@
         if (useTimeFill.fillAmount != tempfillAmount)
         {
             useTimeFill.fillAmount = tempfillAmount;
+        }
+        UpdateScale();
+    }
+
+    void PlayScale(float allTM, float offset)
+    {
+        // Go back to rest first, so the resting scale is never read in the middle of a cue.
+        StopScale();
+        restScale = transform.localScale;
+        scaleAllTM = allTM;
+        scaleOffset = offset;
+        scaleTM = allTM;
+    }
+
+    void UpdateScale()
+    {
+        if (scaleTM <= 0)
+        {
+            return;
+        }
+        if (scaleTM <= Tool.deltaTime)
+        {
+            StopScale();
+            return;
+        }
+        scaleTM -= Tool.deltaTime;
+        // Half a sine wave: starts at rest, peaks halfway, ends at rest.
+        float wave = Mathf.Sin(Mathf.PI * scaleTM / scaleAllTM);
+        transform.localScale = restScale * (1 + scaleOffset * wave);
+    }
+
+    void StopScale()
+    {
+        if (scaleTM > 0)
+        {
+            scaleTM = 0;
+            transform.localScale = restScale;
         }
     }
 
@@ -91,6 +149,11 @@
         }
         if (curUseCDTM > 0)
         {
+            // Fast repeated presses let the running dip finish instead of restarting it.
+            if (scaleTM <= 0)
+            {
+                PlayScale(refuseDipTM, refuseDipOffset);
+            }
             return false;
         }
         return true;
@@ -101,6 +164,8 @@
         {
             useTimeFill.fillAmount = 1;
             curUseCDTM = useCDTM;
+            // The press may come while the ready pop is still playing.
+            StopScale();
             PanelTeach.self.SetEndTeach(TeachEnum.召唤伙伴);
         }
     }
